A Photo reads its path and modification time from its photo file the first time they are asked for, and from then on ignores any change of that file. If another PhotoEntity is assigned, PhotoPath and ModificationTime still describe the old one. If either was read before a file was assigned, the photo keeps the empty path or MinValue for good. Both values must always belong to the file the photo currently holds, even if it is replaced while a value is being read. Assigning the same file again must not cause a new read.

The two derived properties of this class, PhotoPath and ModificationTime, are filled on first access and then kept in the private fields photoPath and modificationTime. PhotoEntity, the source of both, is a plain auto-property with a public setter. Nothing connects the two sides: the setter cannot tell the fields that their source is gone, and the getters only check whether their own field has been filled.

That makes the answer depend on the order of calls. Take a photo whose entity has drive "C:", folder "\Photos\", file name "a" and extension ".jpg". The first read of PhotoPath gives "C:\Photos\a.jpg". Now a second entity is assigned that differs only in the file name "b". Under the present lines photoPath is no longer null, so the getter skips the library and returns "C:\Photos\a.jpg" again, although PhotoEntity already hands out the second file. With the new lines the same sequence gives "C:\Photos\b.jpg".

The case without a file is the more awkward one. A new photo whose PhotoEntity is still null answers MinValue for ModificationTime and stores that value. If a file with modification time 2015-03-01 is assigned afterwards, the check against MaxValue fails, so the property keeps saying MinValue. The present comment says that the detect worker takes this value as a sign that the photo is unusable, so a perfectly good photo is probably passed over. After the change the same sequence yields 2015-03-01. PhotoPath has the matching fault with its empty string, and the present comment even notes that this string caches.

There is a subtler variant. The reads run through TaskDispatcher.LibraryAdapter, and the lambdas refer to the PhotoEntity property and not to a captured entity. The path is put together from four separate reads of that property. If another thread assigns a new file in the middle, the drive and folder can come from one file and the name from another. Likewise, the ModificationTime getter tests PhotoEntity for null before it enters the dispatcher and dereferences it inside, so a file cleared in between would end in a null reference.

The obvious small remedy is a setter that resets photoPath to null and modificationTime to MaxValue. It cures the plain sequence, but not the overlapping one. A read that started for the old file could finish after the reset and write its result into the freshly cleared field, and the stale value would then stick as firmly as today. A lock around the getters would close that gap, but holding a lock while waiting for the library dispatcher invites a deadlock if code on the dispatcher side touches the same photo. I do not want to introduce that risk.

So I tie the values to the file instead of to the photo. A small private class, FileDetails, holds one entity together with the path and modification time read from it, and the photo has a single field pointing to the current instance. The entity is fixed when the instance is created. Assigning another file replaces the whole instance, so the old values leave together with the old file and no separate reset can be forgotten.

Each getter takes the current instance into a local variable first and works only with that. The null test, the library access and the store all see the same entity. If the file is replaced while the dispatcher is busy, the late result lands in the instance that has already been dropped. The caller that was waiting still gets a consistent answer for the file that was current when it asked, and the next caller starts from the new one.

PhotoEntity reads its value from the same instance and no longer has storage of its own. Keeping a second field for the entity would reopen the possibility that file and details disagree, which is exactly what I am trying to rule out. For callers the property keeps its name, type and accessors, so assignments and object initializers compile as before.

Assigning the file that the photo already holds should not throw away what was read. Today such an assignment has no effect on the stored values, and I keep it that way by comparing references in the setter. I use ReferenceEquals deliberately: I do not know whether the library's File type defines an equality of its own, and two distinct objects could carry different state even if they counted as equal. A different object therefore always leads to a fresh read, which at worst costs one more trip to the library.

I considered reading both values in one trip, since FileDetails would be a natural place for it. I leave that out. Asking for the path would then also touch FileModificationTime, and a failure there would surface in a property that has nothing to do with it. With separate reads each property goes to the library only for what it returns, as it does now. The detection task reads PhotoPath and then ModificationTime, and it gets the same two reads in the same order.

The markers for values not loaded yet stay what they are: null for the path and MaxValue for the time. A nullable DateTime would state the intent a little better, but it is a larger structure that cannot be written in one step, and these getters have no synchronization. MinValue and the empty string also keep their meaning for a photo without a file. The only difference is that they now last as long as the photo has no file, and not as long as the photo exists. The empty path still goes through the dispatcher, so that part of the behaviour does not move either.

FaceEntity could raise the same question, because faces also belong to one particular file. I leave it untouched on purpose. It is assigned from outside and not derived here, and clearing it in the PhotoEntity setter would make the outcome of an object initializer depend on the order of its members. Whoever replaces the file remains responsible for the faces, just as today.

One limit remains. Two successive property reads are still two separate questions, so a caller that fetches the path, sees the file replaced and then fetches the time gets one value from each file. Each is correct for its moment. Ruling this out would need a member that returns both at once, and nothing I know of the program asks for that. Changes inside the library to an entity that stays assigned are also not picked up, which matches the present behaviour.

A test should pin down the sequences and not just single reads. Read both properties, assign a second file, and expect the values of the second. Read both without a file, expect the empty string and MinValue, then assign a file and expect its real values; then set the file back to null and expect the empty answers again. Assigning the same object twice should cause no further library access. If the dispatcher can be replaced by a test double, the overlapping case is worth covering too: swap the file during the read, and check that the next read describes the new one. Whether File can be constructed or faked in a test still has to be checked.

@@ -11,13 +11,12 @@
     /// </summary>
     public class Photo
     {
-        #region Fields(4)
-
-        private string photoPath;
-        /// <summary>
-        /// MaxValue marks a value not loaded yet. MinValue means there is no entity.
-        /// </summary>
-        private DateTime modificationTime = DateTime.MaxValue;
+        #region Fields(1)
+
+        /// <summary>
+        /// The current photo file with the values read from it. Replaced as a whole with the file.
+        /// </summary>
+        private FileDetails fileDetails = new FileDetails(null);
 
         #endregion Fields
 
@@ -59,15 +58,31 @@
         public long PhotoKey { get; set; }
 
         /// <summary>
-        /// Gets or sets the photo file.
+        /// Gets or sets the photo file. Setting another file also discards the path and the
+        /// modification time that were read from the previous one.
         /// </summary>
         /// <value>
         /// The photo file.
         /// </value>
-        public File PhotoEntity { get; set; }
-
-        /// <summary>
-        /// Gets the modification time.
+        public File PhotoEntity
+        {
+            get
+            {
+                return fileDetails.Entity;
+            }
+
+            set
+            {
+                // Setting the same file again keeps the values already read from it.
+                if (!ReferenceEquals(fileDetails.Entity, value))
+                {
+                    fileDetails = new FileDetails(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the modification time of the current photo file, MinValue if there is no file.
         /// </summary>
         /// <value>
         /// The modification time.
@@ -76,25 +91,27 @@
         {
             get
             {
-                // Loaded once through the library dispatcher, then cached.
-                if (modificationTime == DateTime.MaxValue)
+                // Loaded once per file through the library dispatcher. The local keeps the result
+                // with the file it was read from, even if the photo gets another file meanwhile.
+                var details = fileDetails;
+                if (details.ModificationTime == DateTime.MaxValue)
                 {
-                    if (PhotoEntity != null)
+                    if (details.Entity != null)
                     {
                         TaskDispatcher.LibraryAdapter.Invoke(new Action<MediaLibrary>(
                             mediaLibrary =>
                             {
-                                modificationTime = PhotoEntity.FileModificationTime;
+                                details.ModificationTime = details.Entity.FileModificationTime;
                             }), DispatcherPriority.Normal);
                     }
                     else
                     {
                         // MinValue makes the detect worker treat the photo as unusable.
-                        modificationTime = DateTime.MinValue;
+                        details.ModificationTime = DateTime.MinValue;
                     }
                 }
 
-                return modificationTime;
+                return details.ModificationTime;
             }
         }
 
@@ -107,32 +124,33 @@
         public int FaceDetectId { get; set; }
 
         /// <summary>
-        /// Gets the photo path.
+        /// Gets the path of the current photo file, an empty string if there is no file.
         /// </summary>
         /// <value>The photo path.</value>
         public string PhotoPath
         {
             get
             {
-                // Built once from drive, folder, file name and extension. Without an entity it is
-                // an empty string, which also caches.
-                if (photoPath == null)
+                // Built once per file from drive, folder, file name and extension. Without an
+                // entity it is an empty string, which lasts until a file is set.
+                var details = fileDetails;
+                if (details.Path == null)
                 {
                     TaskDispatcher.LibraryAdapter.Invoke(new Action<MediaLibrary>(
                         mediaLibrary =>
                         {
-                            if (PhotoEntity != null)
+                            if (details.Entity != null)
                             {
-                                photoPath = PhotoEntity.Folder.Drive.DriveName + PhotoEntity.Folder.FolderName + PhotoEntity.FileName + PhotoEntity.Extension;
+                                details.Path = details.Entity.Folder.Drive.DriveName + details.Entity.Folder.FolderName + details.Entity.FileName + details.Entity.Extension;
                             }
                             else
                             {
-                                photoPath = string.Empty;
+                                details.Path = string.Empty;
                             }
                         }), DispatcherPriority.Normal);
                 }
 
-                return photoPath;
+                return details.Path;
             }
         }
 
@@ -149,5 +167,41 @@
         public IEnumerable<Ellemex.Framework.MediaLibrary.Face> FaceEntity { get; set; }
 
         #endregion Properties
+
+        #region Nested Classes(1)
+
+        /// <summary>
+        /// A photo file together with the values read from it.
+        /// </summary>
+        private sealed class FileDetails
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FileDetails" /> class.
+            /// </summary>
+            /// <param name="entity">The photo file, or null if there is none.</param>
+            public FileDetails(File entity)
+            {
+                Entity = entity;
+                ModificationTime = DateTime.MaxValue;
+            }
+
+            /// <summary>
+            /// Gets the photo file. It never changes, so the values below always belong to it.
+            /// </summary>
+            public File Entity { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the path. Null marks a value not loaded yet.
+            /// </summary>
+            public string Path { get; set; }
+
+            /// <summary>
+            /// Gets or sets the modification time. MaxValue marks a value not loaded yet.
+            /// MinValue means there is no entity.
+            /// </summary>
+            public DateTime ModificationTime { get; set; }
+        }
+
+        #endregion Nested Classes
     }
 }
